Reading product attributes from XL works one product at a time: every product costs a separate database query, so synchronising a large catalogue means thousands of round trips for the same query shape. The duplicate-Kod rule is also unreliable, because the query has no ordering and "the first row" is whatever the server happens to return. I want to read the attributes of many products in a single query and get them grouped per product. Duplicates should resolve to the row with the lowest attribute id, and the single-product read should follow the same rule.

Today `PobierzListeAtrybutowTowaruErp` builds one query for one product. It binds the id as `@Atr_ObiNumer`, optionally narrows by attribute classes through an IN list, and runs `SQLHelper.DoQuery<TwrAtrybutXL>`. It then removes rows whose `Kod` has already been seen, using a `List<string>` and `Exists`. Anything that needs attributes for a whole assortment has to call this once per product, and each call re-reads the settings, resets the connection string and sends a separate query. The query itself would serve many products just as well if the product condition were an IN list instead of one parameter.

The second weakness is in the deduplication. The comment says repeated `Kod` rows are reduced to the first one, but the select has no `order by`. "First" is therefore whatever order the join plan produces, and it can differ between runs or after an index change. Take product 5 with two rows in class `KOLOR`: Atr_Id 10 with "czerwony" and Atr_Id 7 with "niebieski". Today the result can be either value. I want it to be "niebieski" every time, which means ordering by `Atr_Id` inside each product. Ordering by `Atr_ObiNumer` first keeps the rows of one product together for the batch read.

I am pulling the query text into a private builder that takes the product condition as a string. The single-product method passes `Atr_ObiNumer = @Atr_ObiNumer` and keeps its parameter binding. The new batch method passes an IN list of distinct product ids, built with `string.Join` exactly as the attribute-class list already is. The `Atr_ObiTyp=16` filter, the joins, the column aliases and the optional class filter stay in one place, so the two reads cannot drift apart. I considered looping the existing method over the ids, but that keeps the round trips this work is meant to remove.

Deduplication moves into a helper that walks the rows once and keeps a row only when `HashSet<string>.Add` succeeds for its `Kod`. This is linear instead of quadratic. It keeps the same semantics as the old `Exists` check: exact, case-sensitive comparison, with a null `Kod` counted as a key like any other. The in-place `RemoveAt` loop and its comment go away, because the helper builds a fresh list. For the batch read, the helper runs separately for each product's rows. A `Kod` that repeats across different products must not be dropped, only one that repeats within a product.

The batch method returns a dictionary from product id to that product's attribute list, typed as `List<TwrAtrybutBase>` like the single read. Every requested id gets an entry, so a product with no attributes maps to an empty list rather than being missing. Callers can then index without checking. A null or empty id list returns an empty dictionary without touching the database, because an empty IN list would be invalid SQL. Ids are deduplicated before building the IN list and the dictionary. The grouping compares `x.TwrErpId` with the requested id. That property is probably declared on the base class, since the query already aliases `Atr_ObiNumer` to it, but this still has to be checked. The query has no parameters, so it passes an empty anonymous object the way the single read passes `par`; I expect `DoQuery` to accept that.

For callers the visible changes are these. The single read now resolves duplicates deterministically to the lowest `Atr_Id`. Results come back in `Atr_Id` order rather than in unspecified server order. The batch method exists only on `TwrAtrybutXL`. The service creates the instance with `new TwrAtrybutXL()`, so existing calls through the base method keep compiling and returning the same shape. Error handling follows the file's pattern: log through `ErrorLog` and rethrow.

With ids [5, 8], where product 8 has no attributes, the new read sends one query with `Atr_ObiNumer in (5,8)`. It returns {5: [KOLOR = "niebieski"], 8: []}. The old code would need two calls, and the value for 5 could have been either colour. With ids [5, 5] the IN list is just (5), and the dictionary holds a single key.

Tests should pin down several things. Two rows sharing a `Kod` keep the lower `Atr_Id`. The same `Kod` on two different products survives on both. A requested product without rows yields an empty list. An empty or null id list returns an empty dictionary without querying. The class filter still narrows both reads. The file header also needs to describe the ordering rule and the batch read, since its current sentence about "the first one" becomes more precise.

@@ -1,7 +1,9 @@
 /*
  * Reads a product's attribute values from the XL database. Values are joined to their attribute
- * classes, and the class name becomes Kod. Rows repeating a Kod are reduced to the first one, and
- * values are returned as stored, with no date conversion. Failures are logged and rethrown.
+ * classes, and the class name becomes Kod. Rows repeating a Kod within one product are reduced to
+ * the one with the lowest Atr_Id, and values are returned as stored, with no date conversion.
+ * Attributes of many products can be read in one query, grouped per product id.
+ * Failures are logged and rethrown.
  */
 using MSSQL;
 using System;
@@ -31,33 +33,8 @@
                     Atr_ObiNumer = twrErpId,
                 };
 
-                StringBuilder strSB = new StringBuilder();
-                strSB.AppendLine("select AtK_Nazwa[Kod],Atr_Wartosc[Wartosc],Atr_Id[ErpId],AtK_Typ[ErpTyp],Atr_ObiNumer[TwrErpId]");
-                strSB.AppendLine("from " + bazaECommerce + ".cdn.Atrybuty");
-                strSB.AppendLine("join " + bazaECommerce + ".cdn.AtrybutyKlasy on AtK_ID=Atr_AtkId");
-                strSB.AppendLine("where Atr_ObiTyp=16 and Atr_ObiNumer = @Atr_ObiNumer");
-                // A null or empty list selects every attribute class; otherwise class ids are
-                // joined into an IN list.
-                if (atrErpIdList != null && atrErpIdList.Count > 0)
-                {
-                    strSB.AppendLine("and Atr_AtkId in (" + string.Join(",", atrErpIdList) + ")");
-                }
-
-                var result = SQLHelper.DoQuery<TwrAtrybutXL>(strSB.ToString(), par).ToList();
-
-                List<string> existingKody = new List<string>();
-                // The loop removes in place: i stays put after RemoveAt because the next row
-                // slides into position i, and only a kept row advances it.
-                for (var i = 0; i < result.Count;)
-                {
-                    if (existingKody.Exists(x => x == result[i].Kod))
-                        result.RemoveAt(i);
-                    else
-                    {
-                        existingKody.Add(result[i].Kod);
-                        i++;
-                    }
-                }
+                string zapytanie = ZbudujZapytanie(bazaECommerce, "Atr_ObiNumer = @Atr_ObiNumer", atrErpIdList);
+                var result = UsunPowtorzoneKody(SQLHelper.DoQuery<TwrAtrybutXL>(zapytanie, par));
 
                 Logger.GetInstance().Trace($"PobierzListeAtrybutowTowaruErp - pobrano {result.Count}");
                 return new List<TwrAtrybutBase>(result.Cast<TwrAtrybutBase>());
@@ -68,5 +45,68 @@
                 throw;
             }
         }
+
+        public Dictionary<int, List<TwrAtrybutBase>> PobierzAtrybutyTowarowErp(List<int> twrErpIdList, List<int> atrErpIdList = null)
+        {
+            try
+            {
+                var wynik = new Dictionary<int, List<TwrAtrybutBase>>();
+                if (twrErpIdList == null || twrErpIdList.Count == 0)
+                    return wynik;
+
+                var settings = Settings.GetInstance();
+                var bazaECommerce = settings.MssqlBazaDanych;
+                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
+
+                var twrErpIdDistinct = twrErpIdList.Distinct().ToList();
+                string warunek = "Atr_ObiNumer in (" + string.Join(",", twrErpIdDistinct) + ")";
+                var wiersze = SQLHelper.DoQuery<TwrAtrybutXL>(ZbudujZapytanie(bazaECommerce, warunek, atrErpIdList), new { }).ToList();
+
+                // Every requested product gets an entry, empty when it has no attributes.
+                foreach (var twrErpId in twrErpIdDistinct)
+                {
+                    var atrybuty = UsunPowtorzoneKody(wiersze.Where(x => x.TwrErpId == twrErpId));
+                    wynik[twrErpId] = new List<TwrAtrybutBase>(atrybuty.Cast<TwrAtrybutBase>());
+                }
+
+                Logger.GetInstance().Trace($"PobierzAtrybutyTowarowErp - pobrano {wiersze.Count} dla {wynik.Count} towarow");
+                return wynik;
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                throw;
+            }
+        }
+
+        private static string ZbudujZapytanie(string bazaECommerce, string warunekTowaru, List<int> atrErpIdList)
+        {
+            StringBuilder strSB = new StringBuilder();
+            strSB.AppendLine("select AtK_Nazwa[Kod],Atr_Wartosc[Wartosc],Atr_Id[ErpId],AtK_Typ[ErpTyp],Atr_ObiNumer[TwrErpId]");
+            strSB.AppendLine("from " + bazaECommerce + ".cdn.Atrybuty");
+            strSB.AppendLine("join " + bazaECommerce + ".cdn.AtrybutyKlasy on AtK_ID=Atr_AtkId");
+            strSB.AppendLine("where Atr_ObiTyp=16 and " + warunekTowaru);
+            // A null or empty list selects every attribute class; otherwise class ids are
+            // joined into an IN list.
+            if (atrErpIdList != null && atrErpIdList.Count > 0)
+            {
+                strSB.AppendLine("and Atr_AtkId in (" + string.Join(",", atrErpIdList) + ")");
+            }
+            // Ordering makes the row kept for a repeated Kod the one with the lowest Atr_Id.
+            strSB.AppendLine("order by Atr_ObiNumer, Atr_Id");
+            return strSB.ToString();
+        }
+
+        private static List<TwrAtrybutXL> UsunPowtorzoneKody(IEnumerable<TwrAtrybutXL> wiersze)
+        {
+            var existingKody = new HashSet<string>();
+            var result = new List<TwrAtrybutXL>();
+            foreach (var wiersz in wiersze)
+            {
+                if (existingKody.Add(wiersz.Kod))
+                    result.Add(wiersz);
+            }
+            return result;
+        }
     }
 }
